The tab code in the line builder works out the same geometry again and again. Placing a tab and predicting whether it overflows each run their own search for the next stop. The margin fallback, the indented right edge and the test for center, right and decimal stops are also spelled out wherever they are needed. If one copy is adjusted and another is not, line breaking and placement will disagree about where a tab lands. Give each of these facts a single definition that all the tab code uses. Layout results and the signatures callers use must stay exactly as they are.

The heart of the problem is that AddTab and TabOverflows answer the same question with two separate pieces of code. Both take the origin as _marginX ?? X, subtract it from _pen, move _hangingTab into that origin, call NextTabStop and unpack the nullable position. AddTab then places the tab, while TabOverflows only says whether the tab plus some trailing width would pass RightLimit(). A prediction is only worth having if it looks at the stop that placement will use, and today nothing but careful copying guarantees that.

The two copies have already drifted in form. AddTab writes the hanging limit with a property pattern and carries the comment explaining why the limit must be shifted, while TabOverflows writes it with a type pattern and no comment. Both give the same number now, but a reader has to prove that, and anyone who changes the hanging rule has to remember that there are two places to change.

The same habit runs through the rest of the tab code. PositionalTabX repeats the fallbacks for the margin origin and width, PlaceTabStop repeats both for its clamp, and the origin appears once more where a left stop raises _extendedRightLimit. The indented right edge X + LineWidth() is written in BeyondMargin and twice in the clamp. PlaceTabStop also decides twice whether the alignment is center, right or decimal, each time with a full if and else that sets the same local.

I want one definition for each of these facts. TabOrigin gives the measuring origin, TabMarginWidth the width that goes with it, IndentRightEdge the right edge of the indented line, and WaitsForContent says whether an alignment has to be settled after its content is known. LocateNextTab performs the search and returns either nothing or the absolute X of the stop together with the explicit TabStop, if there is one.

Returning an absolute X rather than a distance is deliberate. Every use of the distance in both methods adds the origin straight back: AddTab does it in its call to PlaceTabStop, and TabOverflows does it for BeyondMargin and for the final comparison. If the search returned a distance, callers would still need the origin and could still pair it with the wrong one. The sum is also formed in the same order as before, origin plus distance and then the trailing width, so no rounding changes.

The obvious alternative is to let TabOverflows run the placement and undo it. I reject that because PlaceTabStop moves the pen, clears the trailing space and appends portions, so undoing it would mean saving and restoring a good deal of state. The search itself only reads fields, as far as these lines go, so sharing the search alone is both enough and safe.

Another choice would be to compute the origin and the edges once and keep them in fields. I prefer small expression members. X and LineWidth() probably depend on line state that can change while a line is being built, and a stored value would need its own rule for when to refresh. Reading them at each use keeps exactly today's timing.

Take a hanging indent with X 36, _marginX 0, _hangingTab 18 and the pen at 40. Today both methods compute origin 0, offset 40 and limit 18 + (36 − 0) = 54, each on its own. With the shared search, LocateNextTab computes the same 40 and 54 once per call, in one place. If NextTabStop answers 72 with an explicit left stop, AddTab places the tab at 72, and TabOverflows compares 72 plus the trailing width with RightLimit(). With a trailing width of 30 and a right limit of 90, that is 102 against 90.01, so the answer is true before and after.

The clamp deserves the most care because I fold its two branches together. With X 36, line width 400, margin origin 0 and margin width 468, the margin edge is 468 and the indent edge is 436. While xneGUlFSRh is false, the present lines use the larger, 468, as the limit and 436 as the landing position, so a right stop at 500 is clamped to 436 or to startX if that is further right. In the new form clampedPosition is 436 and the limit is Max(468, 436), again 468. While xneGUlFSRh is true, the old branch uses 468 for both, and the new form takes Max(468, 468), which is the same value. A stop at 450 passes unclamped either way, since 450 does not exceed 468.

TabOverflows has one subtle condition. The present test compares a lifted alignment and leader, so a default stop, which has no TabStop, compares unequal to Left and returns false. Simply falling back to Left and no leader, as AddTab does, would quietly let default stops report overflow and could change where lines break. I therefore test explicitly that there is a TabStop, that it is left-aligned and that it has no leader. After that test the stop is known to be explicit, so BeyondMargin can be told so directly instead of receiving a HasValue that can only be true.

AddTab, by contrast, must keep its fallback: without an explicit stop it still passes Left, TabLeader.None and false for the last argument. Its ResolvePendingTab call stays ahead of the search, because resolving can move the pen and the search must see the moved pen. I keep that call out of LocateNextTab on purpose, since an overflow prediction must not change the line.

In PlaceTabStop, aligned can be decided once at the top and used again at the end, because the alignment is a parameter that nothing in between should assign to; only position is changed by the clamp. Positional tabs share the same two margin values through PositionalTabX, so with margin origin 0 and width 468 a centred one still lands at 234 and a right one at 468, while the Indent base keeps using X and LineWidth().

No public signature changes, so code that adds tabs or asks about overflow should compile as it does now. The new members are private to LineBuilder. That class is probably spread over several parts, so I still have to check that none of the five names is already taken elsewhere in it. The comments need small updates too: AddTab's summary should name the shared search, and the opening comment should say where the common geometry comes from.

Tests should pin down agreement rather than structure. For an explicit left stop without a leader, the X that TabOverflows judges should be the X at which AddTab leaves the pen, both with a margin origin set and with it unset. A default stop should never report overflow. The clamp needs a case on each side of 468 with xneGUlFSRh in both states, and a case where startX lies beyond the clamped position. A hanging limit of 54 from the values above covers the shift between the two origins.

@@ -6,6 +6,8 @@
  * height. Center, right and decimal tabs are not placed in one step. PlaceTabStop records a
  * PendingTabStop, and ResolvePendingTab later shifts the portions added after it and resizes its
  * fills, so AddTab, AddPositionalTab and FitPositionalTab resolve first before reading _pen.
+ * Placing a tab and predicting its overflow share one search, LocateNextTab, and all tab code
+ * measures with TabOrigin, TabMarginWidth and IndentRightEdge.
  */
 using Lornetec.Docx.Layout.Engine.MathLayout;
 using Lornetec.Docx.Layout.Fonts;
@@ -318,78 +320,109 @@
         }
 
         /// <summary>
-        /// Resolves any pending tab, then asks NextTabStop for the next stop after the pen,
-        /// measured from _marginX or X when that is unset. When no position comes back the call
+        /// Resolves any pending tab, then asks LocateNextTab for the next stop after the pen, the
+        /// same search TabOverflows predicts with. When no position comes back the call
         /// does nothing. Without an explicit TabStop the tab is placed left-aligned with no leader,
         /// and fromTabStop tells PlaceTabStop whether an explicit stop was found.
         /// </summary>
         public void AddTab(System.Collections.Generic.IReadOnlyList<global::Lornetec.Docx.Layout.Model.TabStop> tabStops, double defaultTabStop, global::Lornetec.Docx.Layout.Model.RunProperties? runStyle = null, global::Lornetec.Docx.Layout.Fonts.ResolvedFont? font = null)
         {
             ResolvePendingTab();
-            double origin = _marginX ?? X;
-            double offset = _pen - origin;
+            if (LocateNextTab(tabStops, defaultTabStop) is not { } next)
+            {
+                return;
+            }
+
+            TabStop? stop = next.Stop;
+            PlaceTabStop(next.Position, stop?.Alignment ?? Lornetec.Docx.Layout.Model.TabAlignment.Left, stop?.Leader ?? TabLeader.None, runStyle, font, stop.HasValue);
+        }
+
+        /// <summary>
+        /// Predicts, without changing any state, whether the next tab plus trailingWidth would pass
+        /// RightLimit by more than 0.01. It returns false while a tab is pending, when no stop is
+        /// found, when BeyondMargin applies, and when the stop is not a left stop without a leader.
+        /// </summary>
+        public bool TabOverflows(System.Collections.Generic.IReadOnlyList<global::Lornetec.Docx.Layout.Model.TabStop> tabStops, double defaultTabStop, double trailingWidth = 0)
+        {
+            if (_pendingTab is not null)
+            {
+                return false;
+            }
+
+            if (LocateNextTab(tabStops, defaultTabStop) is not { } next)
+            {
+                return false;
+            }
+
+            // A default stop carries no TabStop, so it always returns false here, as does an
+            // explicit stop that is not left-aligned or that has a leader.
+            if (next.Stop is not { } stop
+                || stop.Alignment != Lornetec.Docx.Layout.Model.TabAlignment.Left
+                || stop.Leader != Lornetec.Docx.Layout.Model.TabLeader.None)
+            {
+                return false;
+            }
+
+            if (BeyondMargin(next.Position, fromTabStop: true))
+            {
+                return false;
+            }
+
+            return next.Position + trailingWidth > RightLimit() + 0.01;
+        }
+
+        /// <summary>
+        /// True only for an explicit stop, with bVktedLb9v() true, xneGUlFSRh false and the
+        /// compatibility flag TabStopsExtendPastMargin on, and only when the position reaches the
+        /// indented right edge X + LineWidth() within 0.01.
+        /// </summary>
+        private bool BeyondMargin(double position, bool fromTabStop)
+            => fromTabStop && bVktedLb9v() && !xneGUlFSRh && _ctx.Compatibility.TabStopsExtendPastMargin
+                && position >= IndentRightEdge() - 0.01;
+
+        /// <summary>
+        /// Finds the stop the next tab would move to from the current pen, without changing any
+        /// state. Position is the absolute X of the stop, and Stop is the explicit TabStop or null
+        /// for a default stop. The whole result is null when NextTabStop gives no position. It does
+        /// not resolve a pending tab, so callers that place a tab must do that first.
+        /// </summary>
+        private (double Position, TabStop? Stop)? LocateNextTab(System.Collections.Generic.IReadOnlyList<global::Lornetec.Docx.Layout.Model.TabStop> tabStops, double defaultTabStop)
+        {
+            double origin = TabOrigin();
             // _hangingTab is measured from X, so it is moved into the same origin. Example: X 36,
             // _marginX 0 and _hangingTab 18 give a limit of 54.
             double? lineLimit = _hangingTab is { } limit ? limit + (X - origin) : null;
-            (double? Position, TabStop? StopForLeader) next = NextTabStop(offset, tabStops, defaultTabStop, lineLimit);
-            double? position = next.Position;
-            TabStop? stop = next.StopForLeader;
-            if (!position.HasValue)
-            {
-                return;
-            }
-
-            double distance = position.GetValueOrDefault();
-            PlaceTabStop(origin + distance, (!stop.HasValue) ? Lornetec.Docx.Layout.Model.TabAlignment.Left : stop.GetValueOrDefault().Alignment, stop?.Leader ?? TabLeader.None, runStyle, font, stop.HasValue);
-        }
-
-        /// <summary>
-        /// Predicts, without changing any state, whether the next tab plus trailingWidth would pass
-        /// RightLimit by more than 0.01. It returns false while a tab is pending, when no stop is
-        /// found, when BeyondMargin applies, and when the stop is not a left stop without a leader.
-        /// </summary>
-        public bool TabOverflows(System.Collections.Generic.IReadOnlyList<global::Lornetec.Docx.Layout.Model.TabStop> tabStops, double defaultTabStop, double trailingWidth = 0)
-        {
-            if (_pendingTab is not null)
-            {
-                return false;
-            }
-
-            double origin = _marginX ?? X;
-            double offset = _pen - origin;
-            double? lineLimit = (_hangingTab is double limit) ? (limit + (X - origin)) : null;
-            (double? Position, TabStop? StopForLeader) next = NextTabStop(offset, tabStops, defaultTabStop, lineLimit);
-            double? position = next.Position;
-            TabStop? stop = next.StopForLeader;
-            if (!position.HasValue)
-            {
-                return false;
-            }
-
-            double distance = position.GetValueOrDefault();
-            // These are lifted nullable comparisons: with no explicit stop, null != Left is true,
-            // so a default stop always returns false here.
-            if ((stop.HasValue ? new Lornetec.Docx.Layout.Model.TabAlignment?(stop.GetValueOrDefault().Alignment) : null) != Lornetec.Docx.Layout.Model.TabAlignment.Left || (stop.HasValue ? new Lornetec.Docx.Layout.Model.TabLeader?(stop.GetValueOrDefault().Leader) : null) != Lornetec.Docx.Layout.Model.TabLeader.None)
-            {
-                return false;
-            }
-
-            if (BeyondMargin(origin + distance, stop.HasValue))
-            {
-                return false;
-            }
-
-            return origin + distance + trailingWidth > RightLimit() + 0.01;
-        }
-
-        /// <summary>
-        /// True only for an explicit stop, with bVktedLb9v() true, xneGUlFSRh false and the
-        /// compatibility flag TabStopsExtendPastMargin on, and only when the position reaches the
-        /// indented right edge X + LineWidth() within 0.01.
-        /// </summary>
-        private bool BeyondMargin(double position, bool fromTabStop)
-            => fromTabStop && bVktedLb9v() && !xneGUlFSRh && _ctx.Compatibility.TabStopsExtendPastMargin
-                && position >= X + LineWidth() - 0.01;
+            (double? Position, TabStop? StopForLeader) next = NextTabStop(_pen - origin, tabStops, defaultTabStop, lineLimit);
+            return next.Position is { } distance ? (origin + distance, next.StopForLeader) : null;
+        }
+
+        /// <summary>
+        /// The X that tab distances are measured from: _marginX, or X when that is unset.
+        /// </summary>
+        private double TabOrigin()
+            => _marginX ?? X;
+
+        /// <summary>
+        /// The width between the margins as seen from TabOrigin: _marginWidth, or LineWidth() when
+        /// that is unset.
+        /// </summary>
+        private double TabMarginWidth()
+            => _marginWidth ?? LineWidth();
+
+        /// <summary>
+        /// The right edge of the indented line, which can lie on either side of the margin's edge.
+        /// </summary>
+        private double IndentRightEdge()
+            => X + LineWidth();
+
+        /// <summary>
+        /// True for center, right and decimal stops, whose final position depends on the content
+        /// that follows them, so they go through a PendingTabStop.
+        /// </summary>
+        private static bool WaitsForContent(global::Lornetec.Docx.Layout.Model.TabAlignment alignment)
+            => alignment is global::Lornetec.Docx.Layout.Model.TabAlignment.Center
+                or global::Lornetec.Docx.Layout.Model.TabAlignment.Right
+                or global::Lornetec.Docx.Layout.Model.TabAlignment.Decimal;
 
         /// <summary>
         /// Resolves any pending tab and computes the target X. If the pen is already at or past it,
@@ -444,18 +477,9 @@
         /// </summary>
         private double PositionalTabX(global::Lornetec.Docx.Layout.Model.PositionalTabBase tabBase, global::Lornetec.Docx.Layout.Model.TabAlignment alignment)
         {
-            double start;
-            double width;
-            if (tabBase == global::Lornetec.Docx.Layout.Model.PositionalTabBase.Indent)
-            {
-                start = X;
-                width = LineWidth();
-            }
-            else
-            {
-                start = _marginX ?? X;
-                width = _marginWidth ?? LineWidth();
-            }
+            (double start, double width) = tabBase == global::Lornetec.Docx.Layout.Model.PositionalTabBase.Indent
+                ? (X, LineWidth())
+                : (TabOrigin(), TabMarginWidth());
 
             return alignment switch
             {
@@ -480,18 +504,7 @@
             bool clamped = false;
             int leaderIndex;
             int decorationIndex;
-            bool aligned;
-            double rightEdge;
-            double limit;
-            double clampedPosition;
-            if (alignment is global::Lornetec.Docx.Layout.Model.TabAlignment.Center or global::Lornetec.Docx.Layout.Model.TabAlignment.Right or global::Lornetec.Docx.Layout.Model.TabAlignment.Decimal)
-            {
-                aligned = true;
-            }
-            else
-            {
-                aligned = false;
-            }
+            bool aligned = WaitsForContent(alignment);
 
             // An aligned stop past the limit is clamped, unless explicit stops may extend past the
             // margin. The limit is the larger of the margin's and the indent's right edge while
@@ -500,19 +513,9 @@
             // The clamp never lands left of startX.
             if (aligned && !stopsExtendPastMargin)
             {
-                rightEdge = (_marginX ?? X) + (_marginWidth ?? LineWidth());
-                if (!xneGUlFSRh)
-                {
-                    limit = System.Math.Max(rightEdge, X + LineWidth());
-                    clampedPosition = X + LineWidth();
-                }
-                else
-                {
-                    limit = rightEdge;
-                    clampedPosition = rightEdge;
-                }
-
-                if (position > limit)
+                double marginRight = TabOrigin() + TabMarginWidth();
+                double clampedPosition = xneGUlFSRh ? marginRight : IndentRightEdge();
+                if (position > System.Math.Max(marginRight, clampedPosition))
                 {
                     clamped = true;
                     position = System.Math.Max(clampedPosition, startX);
@@ -523,7 +526,7 @@
             {
                 // A left stop past the margin raises _extendedRightLimit to at least the margin
                 // origin plus a fixed 1584.
-                _extendedRightLimit = System.Math.Max(_extendedRightLimit ?? double.MinValue, (_marginX ?? X) + 1584);
+                _extendedRightLimit = System.Math.Max(_extendedRightLimit ?? double.MinValue, TabOrigin() + 1584);
                 oTnGvMSaJo = true;
             }
 
@@ -583,15 +586,6 @@
                 }
             }
 
-            if (alignment is global::Lornetec.Docx.Layout.Model.TabAlignment.Center or global::Lornetec.Docx.Layout.Model.TabAlignment.Right or global::Lornetec.Docx.Layout.Model.TabAlignment.Decimal)
-            {
-                aligned = true;
-            }
-            else
-            {
-                aligned = false;
-            }
-
             if (aligned)
             {
                 if (!clamped)
